When a font in a document's font table cannot be built, the loader silently puts Arial 10 in its place. The caller gets a normal-looking list of fonts and cannot tell which entries were replaced or which typeface the document asked for, so wrong text layout is hard to explain to a user. After loading, the table should say which entries got the Arial 10 replacement, with their position in the font list, the requested face name and the rest of the requested settings. It should also answer for a single position. Repeated requests must report the same. The fonts returned stay as they are.

The table constructor asks IgrFontCache.GetFont for each record below num and adds the result to Fonts when it is not null. GetFont returns only a Font. If both ways of building the font fail, its catch block assigns new Font("Arial", 10) and goes on as if nothing had happened. At that moment the code knows that the requested font is unavailable, but this knowledge never leaves the method.

The caller cannot recover it afterwards. An Arial 10 entry in Fonts may be a replacement, or it may be exactly what the document requested. The LOGFONT that would settle the question is a local variable in the loop and is gone once the constructor returns. So the fact has to be recorded where the fallback happens and then passed up to the table.

The cache complicates this. The comment in the catch block says that the Arial font is stored under the requested LOGFONT, so that the same request is answered without a retry. A flag set only while a font is being built would therefore be right for the first document and wrong for every later one that hits the same entry. I put a Substituted field on CacheItem next to Font, set it in the catch block, and read it back when the binary search finds an item.

To hand the flag out, I add an overload of GetFont with an out bool parameter. The existing GetFont(lf) stays and forwards to the new overload, so code that only wants a font compiles and behaves as before. The alternative is to compare the returned font's name with the requested one in the constructor. That would be less reliable, because GDI may legitimately choose a different face or report a localised name, and neither of those is the Arial 10 fallback.

For that reason the report covers only the explicit fallback. If GDI maps a missing face to some similar installed one, the build succeeds and the entry is not listed. A caller who cares about that case can still compare names on the Font. Mixing the two cases in one list would make it ambiguous.

On the table side I add a public list, Substitutions, whose elements hold the index in Fonts, the original LOGFONT and the replacement Font. The index is Fonts.Count taken just before the font is added. I prefer that to the loop variable i, because the constructor skips a null font, and after such a skip i would no longer match the position in Fonts. The list is in table order and is empty when every font was built from its own record.

I also add GetSubstitution, which takes a font index and returns the matching element or null. Elements of the document probably refer to fonts by index, so this is the question that drawing or diagnostic code would ask. An index outside Fonts simply finds nothing and gives null, which is reasonable for a query about whether a replacement took place.

The face name needs some care, because ReadLOGFONT stores it as raw bytes from ReadBytes(32). The text ends at the first zero byte, and whatever follows is padding that may contain leftovers. If there is no zero byte, the whole array is the name. FaceName does this in its getter and decodes with code page 1251. Plain Latin names come out the same in any Windows code page, but names in other scripts depend on how the documents were written, and that should be checked against real files. Since the decoding runs only when somebody reads the property, it cannot disturb loading.

Take a table with num equal to 3 whose second record names the face "Roman" and cannot be built by either path, while the other two records build normally. Under the present lines Fonts has three entries, Fonts[1] is Arial 10, and nothing else is known. Under the new lines Fonts has the same three entries, and Substitutions has one element with FontIndex 1 and FaceName "Roman". GetSubstitution(1) returns that element, while GetSubstitution(0) returns null.

Now suppose a second document in the same process contains the identical record as its first entry. Today the search gives idx >= 0 and the cached Arial font comes back. With the new lines the same font comes back, and the out parameter is true because it is read from the cached item. The second table therefore lists FontIndex 0. A record that was built properly leaves Substituted at its default of false, on the first request and on every later one.

I know that the document elements hold an IgrFontTable and create it with new IgrFontTable(br). That call needs no change, and the constructor still reads the same bytes, because only the handling of a record that has already been read differs. The new field on CacheItem takes no part in ordering, since I leave CompareTo alone, so lookups find the same items as before. The extra memory is one bool per cached font and one small object per replaced entry.

A test should pin down the first request and the cached request separately, because the second is the easier one to get wrong. It needs a LOGFONT that fails on both paths, and which records do so probably depends on the machine's fonts, so that input has to be chosen with care. The FaceName getter can be tested without GDI failures by constructing an element directly: once with a name followed by a zero and junk bytes, and once with all 32 bytes filled. A table in which every font builds should give an empty list.

@@ -20,6 +20,12 @@
         public int num = 0;
         public List<Font> Fonts = new List<Font>();
 
+        /// <summary>
+        /// Entries of Fonts that got the Arial 10 fallback, in table order. Empty when every font
+        /// was built from its own record.
+        /// </summary>
+        public List<IgrFontSubstitution> Substitutions = new List<IgrFontSubstitution>();
+
         public IgrFontTable() { }
 
         public IgrFontTable(BinaryReader br)
@@ -33,10 +39,15 @@
                 // num above 40 still yields at most 40 fonts.
                 if (i < num)
                 {
-                    Font F = IgrFontCache.GetFont(lf);
+                    bool substituted;
+                    Font F = IgrFontCache.GetFont(lf, out substituted);
 
                     if (F != null)
+                    {
+                        if (substituted)
+                            Substitutions.Add(new IgrFontSubstitution(Fonts.Count, lf, F));
                         Fonts.Add(F);
+                    }
                 }
 
             }
@@ -75,6 +86,51 @@
             f.lfFaceName = rd.ReadBytes(32);
             return f;
         }
+
+        /// <summary>
+        /// Returns the substitution made for Fonts[fontIndex], or null when there was none.
+        /// </summary>
+        public IgrFontSubstitution GetSubstitution(int fontIndex)
+        {
+            foreach (IgrFontSubstitution s in Substitutions)
+            {
+                if (s.FontIndex == fontIndex) return s;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A font table entry whose own font could not be built: the record the document asked for and
+    /// the font used instead of it.
+    /// </summary>
+    public class IgrFontSubstitution
+    {
+        // Position in IgrFontTable.Fonts.
+        public int FontIndex;
+        public WinApi.LOGFONT LogFont;
+        public Font Font;
+
+        public IgrFontSubstitution(int fontIndex, WinApi.LOGFONT logFont, Font font)
+        {
+            FontIndex = fontIndex;
+            LogFont = logFont;
+            Font = font;
+        }
+
+        /// <summary>
+        /// Requested face name as text. It ends at the first zero byte, or at the end of the raw
+        /// field when there is none.
+        /// </summary>
+        public string FaceName
+        {
+            get
+            {
+                int len = Array.IndexOf(LogFont.lfFaceName, (byte)0);
+                if (len < 0) len = LogFont.lfFaceName.Length;
+                return Encoding.GetEncoding(1251).GetString(LogFont.lfFaceName, 0, len);
+            }
+        }
     }
 
     public class IgrFontCache
@@ -88,6 +144,8 @@
         {
             public WinApi.LOGFONT LogFont;
             public Font Font;
+            // True when Font is the Arial 10 fallback; not part of the key.
+            public bool Substituted;
 
             public int CompareTo(object obj)
             {
@@ -150,11 +208,26 @@
         static CacheItem[] _Items = new CacheItem[0];
 
         public static Font GetFont(WinApi.LOGFONT lf)
+        {
+            bool substituted;
+            return GetFont(lf, out substituted);
+        }
+
+        /// <summary>
+        /// Also tells whether the font is the Arial 10 fallback, for cached fonts as well as for
+        /// new ones.
+        /// </summary>
+        public static Font GetFont(WinApi.LOGFONT lf, out bool substituted)
         {                    
             CacheItem secKey = new CacheItem();
             secKey.LogFont = lf;
             int idx = Array.BinarySearch(_Items, secKey);
-            if (idx >= 0) return _Items[idx].Font;
+            if (idx >= 0)
+            {
+                substituted = _Items[idx].Substituted;
+                return _Items[idx].Font;
+            }
+            substituted = false;
             try
             {
                 // If creating or converting the GDI handle throws, the font is built from the
@@ -186,6 +259,8 @@
                 // A failure of both paths gives Arial 10, which is cached under the requested
                 // LOGFONT, so the same request is answered from the cache without a retry.
                 secKey.Font = new Font("Arial", 10);
+                secKey.Substituted = true;
+                substituted = true;
             }
 
             // Append then re-sort, so the new entry ends up in key order for the next binary
